The screwing sound of a minor screw does not always go quiet when the screw stops turning. If the player stops partway, nudges the screw by a single step and stops again, the resumed sound plays on although nothing moves. The same happens when a screw stops being active halfway: its sound is never paused. The sound should be heard only while the screw turns, and fall silent as soon as the turning stops, in both cases. Continuing to turn must still pick up the same sound, and reaching either end must still finish it.

The sound of a screw is handled in two places. Move starts it or resumes it, and Update pauses it once Factor equals the value remembered from the previous frame. The two share a private bool, pausedSound, which is meant to say whether the instance is paused. The trouble is that this bool is only right some of the time, and Update trusts it completely.

Move copies the instance's paused state into pausedSound at its start. When that state is true, it calls setPaused(false) further down and leaves pausedSound at true. From then on the instance is sounding while the field claims it is paused. Update requires !pausedSound before it pauses anything, so it skips this screw. Only another Move, which reads the paused state again, brings the field back in line.

With numbers: the screw rests at Factor 0.30 and Update has paused it, so pausedSound is true. One step takes Factor to 0.32, and Move resumes the sound but the field stays true. That frame's Update sees 0.30 against 0.32 and only stores the new value. On the next frame it compares 0.32 with 0.32, which is precisely the standstill it looks for, yet !pausedSound is false and the sound plays on. Had there been a second step to 0.34, Move would have read an unpaused instance, reset the field, and the later pause would have worked. That makes the fault look random in play, because it depends on how many steps follow a pause.

The second gap is in the same condition. Update also demands Active, so a screw that stops being active at, say, 0.50 with its sound running is never paused there, however long Factor stays at 0.50. MinorElement may do something about the sound on deactivation, which still has to be checked, but pausing here is harmless in either case. A standstill is a standstill whether or not the screw is the active one, so I want the Active requirement gone.

The smallest repair for the first gap is to set pausedSound to false right after resuming. I prefer to turn the field round and let it record that the sound is running: soundRunning becomes true whenever Move has started or resumed the instance, and false when Update pauses it or an end is reached. It also solves a problem that dropping Active would create. Without that check, every idle screw would ask FMOD for its playback state each frame, including those whose instance was never created. With soundRunning tested first, a silent screw costs one bool comparison and never reaches that query.

To keep the field from drifting again, I put the starting and resuming into one private method that ends by setting it, and the stopping and releasing into another that clears it. Move calls the first before it moves the transform and the second when Factor is 1 or 0, so the order of events within a step stays as it is. I still read getPaused from the instance when deciding whether to resume, since minorSound is not declared alongside these fields and is probably shared with the base class; an instance paused by someone else should go on being resumed by the next step.

Replaying the example, the step to 0.32 resumes the sound and leaves soundRunning true. The first Update stores 0.32, the next finds Factor unchanged, pauses the instance and clears the field. For the screw deactivated at 0.50, the first Update that sees 0.50 twice pauses it as well. A later step finds the instance paused and resumes it, so no second one is created. I keep the IsPlaying check in Update, because pausing an instance that has already run out would make the following Move try to resume something finished instead of starting a fresh one.

One thing I leave alone: Move resumes a paused sound even if it is called with an unchanged Factor. Suppressing that would mean relying on Factor being assigned before Move runs, and that ordering is better confirmed separately. Callers notice nothing beyond the silence, as the class name and both Move signatures stay; the part data refers to the type through typeof(MinorScrew), and that keeps working.

A test should pin down the single step after a pause, expecting the instance to be paused again once Factor has stood still for a frame. A second should deactivate a screw halfway and expect the same. A third should run a pause and several steps to Factor 1 and check that the sound is stopped and released there, with a later Move away from the end starting a new one.

@@ -18,36 +18,42 @@
     public Vector3 RotateFrom = new Vector3(-90, 0, 0), RotateTo = new Vector3(0, 360 * 5, 0);
 
     private float localFactor;
-    private bool pausedSound = false;
+    /// <summary>
+    /// True from the moment Move starts or resumes the sound until Update pauses it or the screw
+    /// reaches an end. Update tests it first, so a silent screw never has to query its instance.
+    /// </summary>
+    private bool soundRunning = false;
     private void Start()
     {
         localFactor = Factor;
     }
 
     /// <summary>
-    /// When Factor has not changed since the last frame while active, the press has stopped, so the
-    /// sound is paused rather than released.
+    /// When Factor has not changed since the last frame, the press has stopped, so the sound is
+    /// paused rather than released. Active is not required: a screw that is deactivated halfway
+    /// has stopped turning as well and must not keep sounding.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (Active && minorSound.IsPlaying() && !pausedSound && localFactor == Factor)
+        bool turningStopped = localFactor == Factor;
+        if (soundRunning && turningStopped && minorSound.IsPlaying())
         {
             minorSound.setPaused(true);
-            pausedSound = true;
+            soundRunning = false;
         }
         localFactor = Factor;
     }
 
     /// <summary>
     /// A paused sound resumes instead of being recreated, so one instance covers the whole screw-in
-    /// or screw-out.
+    /// or screw-out. Either way the sound counts as running afterwards, so Update can pause it again
+    /// even if only a single step follows a pause.
     /// </summary>
-    public override void Move(float f)
+    private void StartOrResumeScrewSound()
     {
         minorSound.getPaused(out bool paused);
-        pausedSound = paused;
-        if (!minorSound.IsPlaying() && !pausedSound)
+        if (!minorSound.IsPlaying() && !paused)
         {
             if (minorSound.isValid())
             {
@@ -58,10 +64,20 @@
             minorSound.setParameterByName("MinorSound", GetMinorSize);
             minorSound.start();
         }
-        else if (pausedSound)
+        else if (paused)
         {
             minorSound.setPaused(false);
         }
+        soundRunning = true;
+    }
+
+    /// <summary>
+    /// Moves and turns the screw to the progress f. The sound runs along with the movement and ends
+    /// when Factor reaches either end.
+    /// </summary>
+    public override void Move(float f)
+    {
+        StartOrResumeScrewSound();
         var newProgress = ProgressCurve.Evaluate(f);
         transform.position = Vector3.Lerp(PutBackTo.position, RemoveTo.position, newProgress);
         // Rotation uses the same curve progress as position, so turning and travel stay in step.
@@ -69,9 +85,18 @@
         ManageEvents.ShowProgressBar.Invoke(Assembled ? f : 1 - f, "minor", () => Active);
         if (Factor == 1f || Factor == 0f)
         {
-            minorSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            minorSound.release();
+            EndScrewSound();
         }
+    }
+
+    /// <summary>
+    /// Stops and releases the instance, the next Move away from the end starts a new one.
+    /// </summary>
+    private void EndScrewSound()
+    {
+        minorSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        minorSound.release();
+        soundRunning = false;
     }
 
     [ExecuteInEditMode]
